The coin count-up on the level-complete screen advances one coin per step, with a 0.01 s wait per step. A level worth a thousand coins therefore takes a thousand steps before the screen settles. Calling the count-up again while one is running starts a second one alongside it, and the two fight over the text and the shine. A direct write of the coin figure can also be overwritten by a count that is still running. The count-up should finish in a bounded number of steps and always land exactly on the target. Only one count-up should run at a time. A direct write should win over a running count. The screen also needs a way to jump a running count straight to its final figure.

Today SetCoinsCountTextFunction plays the collect sound and the particles, then starts SetLevelCoinsCount_E by name. The coroutine parses the number already in coinsCountText and shows every integer from there up to count inclusive. Each value gets its own 0.01 s wait, sound call and shine toggle. The number of steps is therefore count minus the start value plus one. Going from 0 to 1000 means 1001 waits, which is at least ten seconds. In practice it is probably longer, because a WaitForSeconds never resumes before the next frame. For small level rewards this is fine. For large ones the level-complete screen sits there ticking long after the player has stopped caring.

There is a second weakness. Nothing stops an earlier run of SetLevelCoinsCount_E before a new one starts. Two runs write to the same text in turn. They also toggle shineOnCoins in turn, so the shine can stay off. The first run to finish stops the particles and the sound, disables the TweenScale and hides the shine while the other is still counting. SetCoinsCountTextAtLevelComplete has a related problem: it writes the text directly, but a count still in progress overwrites that write on its next step. GamePlayManager calls both setters with the coins earned in the level, so these paths do meet.

My plan is to bound the number of steps, not to shorten the wait. I add a public maxCoinsCountSteps with a default of 50. When the gap between the shown value and count is at most that, the step size stays 1, so every small count behaves exactly as it does now. For a larger gap the step size is the gap divided by maxCoinsCountSteps, rounded up. The last advance is clamped with Mathf.Min, so the final value shown is always count itself. A value of zero or less falls back to one coin per step. That keeps the old behaviour available from the inspector.

I considered shrinking the wait instead. That does not help, because the wait is already below a frame, and the frame rate is what really limits the speed. Fewer, larger steps is the only way to bound the duration. It also keeps the per-step sound and shine rhythm the screen already has. A time-based lerp would change the feel more and would need its own handling of the final value. The stepped form stays close to the existing loop.

The loop condition stays tempVal <= count. A count below the shown value still skips the loop and leaves the text as it is, and the comment says so. An equal count still shows the value once. Because the advance is clamped, the loop can no longer end by stepping past count. It breaks once tempVal reaches count, after the wait and the particle check for that value have run. As a side effect, the loop no longer spins forever if count equals int.MaxValue and the gap is at most maxCoinsCountSteps.

The particles used to stop when tempVal == count - 2. With step sizes above 1, that equality may never hold. The intent, which the comment states, is to stop two steps before the end. I express that as the number of steps left, which is the gap to count divided by stepSize, rounded up. The particles stop when that number is 2. With stepSize 1 it reduces exactly to the old test. In the 5-to-8 example, after 6 is shown the gap is 2 and the steps left are 2, so the comment stays true.

For the single running count, I track a private isCountingCoins flag. It is set right after the parse, so a text that fails to parse fails as it does today without leaving the flag raised. SetCoinsCountTextFunction stops a running SetLevelCoinsCount_E by name before starting a new one. StopCoroutine with a string matches how the coroutine is started. The new run parses whatever the stopped run last wrote, so a second call simply continues counting from the current figure toward the new target. SetCoinsCountTextAtLevelComplete does the same stop when a count is running, runs the normal cleanup, and then writes its value, so the direct write wins.

The cleanup at the end of the coroutine moves into a private FinishCoinsCount, because three paths now need it. These are the natural end, the direct write and the skip. It stops the particles, hides the shine, disables the TweenScale, stops the collect sound if a SoundController exists, and clears the flag. The order is the same as in the current tail. The comment about stopping the particles a second time is reworded to point at this helper.

The skip is a public SkipCoinsCount. It does nothing when no count is running. Otherwise it stops the coroutine, writes the stored target, and runs the cleanup. The target is stored in SetCoinsCountTextFunction. A skip can only happen while the loop is running, because a run whose loop is skipped finishes before its first yield. So at that point the target is never below the shown value, and writing it matches where the count would have ended.

Two examples show the change. From 5 to 8, the present lines show 5, 6, 7, 8 and stop the particles after 6. The new lines compute a step size of 1 and show the same four values with the same particle stop. From 0 to 1000, the present lines show 1001 values. The new lines use a step of 20 and show 0, 20, 40 and so on up to 1000, which is 51 values, and stop the particles after 960 is shown. From 0 to 1001 the step is 21. The count goes up to 987 and then lands on 1001, and the particles stop after 966.

Nothing a caller passes today behaves differently for counts within maxCoinsCountSteps of the shown value. The other setters and the customers text are untouched. The only visible differences are the coarser steps for large gaps, one count at a time instead of overlapping ones, and a direct write cancelling a running count. The new step helpers sit at the end of the class as small private functions, so the coroutine body stays readable.

A test should pin down several things. A gap of at most maxCoinsCountSteps shows every integer. A larger gap shows at most maxCoinsCountSteps plus one values and ends exactly on count. The particles stop when two steps remain. A second SetCoinsCountTextFunction call leaves a single count running toward the new target. SetCoinsCountTextAtLevelComplete during a count leaves its own value in the text, with the tween disabled. SkipCoinsCount during a count shows the target at once and clears the shine.

@@ -16,6 +16,11 @@
 	public Text candiesCountText;
 	public Text robotsCountText;
 	public GamePlayManager gp_Manager;
+	// Upper bound on the number of increments a coin count-up takes; larger gaps count in
+	// bigger steps. Zero or less counts one coin per step.
+	public int maxCoinsCountSteps = 50;
+	bool isCountingCoins;
+	int coinsTargetCount;
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +34,12 @@
 	//Level Complete Page
 	public void SetCoinsCountTextAtLevelComplete(int count)
 	{
+		// A direct write wins over a count-up still in progress.
+		if(isCountingCoins)
+		{
+			StopCoroutine ("SetLevelCoinsCount_E");
+			FinishCoinsCount ();
+		}
 		coinsCountText.text = string.Empty+count;
 	}
 
@@ -39,7 +50,26 @@
 			SoundController._soundController.Play_CoinsCollect ();
 		}
 		coinsParticles.Play ();
+		// Only one count-up runs at a time; a new one continues from the value already shown.
+		if(isCountingCoins)
+		{
+			StopCoroutine ("SetLevelCoinsCount_E");
+		}
+		coinsTargetCount = count;
 		StartCoroutine ("SetLevelCoinsCount_E",count);
+	}
+
+	// Jumps a running coin count-up straight to its final value, for example when the player
+	// taps to continue. Does nothing when no count-up is running.
+	public void SkipCoinsCount ()
+	{
+		if(!isCountingCoins)
+		{
+			return;
+		}
+		StopCoroutine ("SetLevelCoinsCount_E");
+		coinsCountText.text = string.Empty + coinsTargetCount;
+		FinishCoinsCount ();
 	}
 
 	IEnumerator SetLevelCoinsCount_E (int count)
@@ -48,8 +78,12 @@
 		// The text must hold a plain integer, because counting starts from the value already
 		// shown.
 		int tempVal = int.Parse (coinsCountText.text);
-		// Counts up to count inclusive at 0.01 s per step, so 5 to 8 shows 5, 6, 7 and 8. If count
-		// is below the shown value, the loop is skipped and the text stays as it is.
+		isCountingCoins = true;
+		int stepSize = CoinsCountStepSize (tempVal, count);
+		// Counts up to count inclusive at 0.01 s per step. Gaps up to maxCoinsCountSteps go one
+		// coin per step, so 5 to 8 shows 5, 6, 7 and 8; larger gaps use a bigger step, so 0 to
+		// 1000 shows 0, 20, 40 and so on up to 1000. The last step always lands on count. If
+		// count is below the shown value, the loop is skipped and the text stays as it is.
 		while(tempVal <= count)
 		{
 			if(SoundController._soundController)
@@ -68,14 +102,24 @@
 			yield return new WaitForSeconds(0.01f);
 			// Particles stop two steps before the end; in the 5-to-8 example, that happens right
 			// after 6 is shown.
-			if(tempVal == count - 2)
+			if(CoinsCountStepsLeft (tempVal, count, stepSize) == 2)
 			{
 				coinsParticles.Stop();
 			}
-			tempVal += 1;
+			if(tempVal >= count)
+			{
+				break;
+			}
+			tempVal = Mathf.Min (tempVal + stepSize, count);
 		}
-		// Stopped again here for counts where tempVal never equals count - 2, such as when the
-		// count is already reached.
+		// FinishCoinsCount stops the particles again for counts that never reach two steps
+		// left, such as when the count is already reached.
+		FinishCoinsCount ();
+	}
+
+	void FinishCoinsCount ()
+	{
+		isCountingCoins = false;
 		coinsParticles.Stop ();
 		shineOnCoins.SetActive (false);
 		coinsCountText.gameObject.GetComponent<TweenScale> ().enabled = false;
@@ -109,4 +153,19 @@
 		robotsCountText.gameObject.GetComponent<TweenScale> ().enabled = true;
 		robotsCountText.text = string.Empty+count;
 	}
+
+	int CoinsCountStepSize (int from, int to)
+	{
+		int distance = to - from;
+		if(maxCoinsCountSteps <= 0 || distance <= maxCoinsCountSteps)
+		{
+			return 1;
+		}
+		return (distance + maxCoinsCountSteps - 1) / maxCoinsCountSteps;
+	}
+
+	int CoinsCountStepsLeft (int shown, int target, int stepSize)
+	{
+		return (target - shown + stepSize - 1) / stepSize;
+	}
 }
